Pllok says whether two segments cross, but never where. A caller who needs the spot must pass the same eight coordinates to GetCrossPoint, which solves for infinite lines and so answers even when the segments miss each other. I want one call that gives both the yes or no and the crossing point on the segments. When there is no crossing, the point should come back as not-a-number in both coordinates, so it cannot be mistaken for a real position such as the origin. Existing calls to Pllok must keep compiling and give the same answers.

Pllok already does nearly all the work needed to locate a crossing. Its comment describes jy and jx as the meeting point's parameters along each segment, and the method accepts when both lie in [0,1]. At that moment the position is one multiplication and one addition per axis away, yet the method returns a bare true and the parameters are lost.

The other route to a position is GetCrossPoint, whose summary warns that the point may lie off the segments. Using the two together means writing eight coordinates twice and solving the same pair of equations twice. It also invites using GetCrossPoint alone and trusting a point that neither segment contains. The drawing items that call GetCrossPoint today intersect extended lines, so its meaning has to stay as it is. Restricting it to segments would be the wrong fix.

I therefore add an overload of Pllok with a trailing out PointD, and let the eight-argument form forward to it. An out argument follows the habit of DistanceLine, which reports its pos the same way. Keeping a single body matters more to me than the small cost of filling a point nobody reads: two copies of the range test could drift apart, and then the short form and the long form would disagree about the same segments. I choose PointD over the PointPair that GetCrossPoint returns because the point and segment helpers here, such as perpendicular, already work in PointD.

The position comes from the first segment: X1 + jy * dx1 and Y1 + jy * dy1. Using jx with the second segment would be equally valid in exact arithmetic, but one source is enough, and dx1 and dy1 are already at hand. In floating point the result can differ in the last digits from GetCrossPoint, which reaches its answer by another formula, so a comparison between the two needs a small tolerance.

Take the segments (0,0)-(4,0) and (1,-1)-(1,3). The determinant fm is 16, and jy and jx are both 0.25, so the present method returns true and says nothing more. With the new overload the same input returns true with cross at (1,0). The pair (0,0)-(2,2) and (0,2)-(2,0), already used in the GetCrossPoint comment, gives jy = 0.5 and cross at (1,1), agreeing with the value documented there.

Now move the second segment to (5,-1)-(5,3). jy becomes 1.25, so the answer is false today and stays false. GetCrossPoint would report (5,0) here, which is beyond the end of the first segment. The new overload leaves cross at NaN in both coordinates. I set that before any test runs, so the parallel exit and the out-of-range exit are both covered without separate assignments. A default PointD would be a poor signal, since (0,0) is a perfectly ordinary crossing.

Parallel and collinear segments keep returning false, including collinear ones that overlap or merely touch end to end. An overlap has no single meeting point, so changing that rule would need a different result shape and would alter answers that existing callers get. For segments that meet at an angle, an endpoint touch still counts, because the comparisons with 0 and 1 are inclusive. In that case cross lands on the shared endpoint, give or take rounding.

The comments need to follow. The opening description should say that the helpers tell where segments cross as well as whether they do, and the GetCrossPoint summary is the natural place to point readers who want a point on both segments to the new form. Tests should pin the (1,0) and (1,1) results, an endpoint touch, the 1.25 miss and a parallel pair with NaN in both coordinates, and the two forms of Pllok returning the same boolean for each of those inputs.

@@ -1,7 +1,7 @@
 /*
- * Static plane-geometry helpers with no shared state: where two infinite lines meet, whether two
- * segments cross, and the distance from a point to a segment, which chains relation, perpendicular
- * and dist.
+ * Static plane-geometry helpers with no shared state: where two infinite lines meet, whether and
+ * where two segments cross, and the distance from a point to a segment, which chains relation,
+ * perpendicular and dist.
  */
 using System;
 
@@ -12,7 +12,8 @@
         /// <summary>
         /// Solves both line equations by Cramer's rule, so the point may lie off the segments;
         /// (0,0)-(2,2) and (0,2)-(2,0) give fm = -8, t1 = 0, t2 = 4, hence (1,1). Parallel lines
-        /// make fm zero.
+        /// make fm zero. To get a point only when it lies on both segments, use the Pllok overload
+        /// that hands back the crossing.
         /// </summary>
         public static PointPair GetCrossPoint(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
         {
@@ -30,13 +31,33 @@
         }
         
         /// <summary>
+        /// Tells whether two segments cross, for callers that do not need the position; the rules
+        /// are those of the overload below.
+        /// </summary>
+        public static bool Pllok(double X1, double Y1, double X2, double Y2, double X3, double Y3,
+            double X4, double Y4)
+        {
+            PointD cross;
+            return Pllok(X1, Y1, X2, Y2, X3, Y3, X4, Y4, out cross);
+        }
+
+        /// <summary>
         /// jy and jx are the meeting point's parameters along each segment; both in [0,1] means a
         /// crossing, endpoints included. Parallel or collinear segments (|fm| &lt; 1e-8) return
         /// false.
         /// </summary>
+        /// <param name="cross">
+        /// The crossing point when the result is true; (0,0)-(4,0) and (1,-1)-(1,3) give (1,0).
+        /// Both coordinates are NaN when the result is false.
+        /// </param>
         public static bool Pllok(double X1, double Y1, double X2, double Y2, double X3, double Y3,
-            double X4, double Y4)
+            double X4, double Y4, out PointD cross)
         {
+            // NaN and not (0,0), because the origin can be a genuine crossing.
+            cross = new PointD();
+            cross.X = double.NaN;
+            cross.Y = double.NaN;
+
             double dx1 = X2 - X1;
             double dy1 = Y2 - Y1;
             double dx2 = X4 - X3;
@@ -53,7 +74,9 @@
                 double jx = -((Y3 - Y1) * dx1 - (X3 - X1) * dy1) / fm;
                 if ((jy >= 0) && (jy <= 1) && (jx >= 0) && (jx <= 1))
                 {
-                    //cross
+                    //cross, jy runs from (X1,Y1) to (X2,Y2)
+                    cross.X = X1 + jy * dx1;
+                    cross.Y = Y1 + jy * dy1;
                     return true;
                 }
                 else
